LantarioSimPercentile and LantarioSimPercentileD take the same arguments, but each carries its own full copy of the rules for reading the tracked value, the percentile and the optional simulation ID. The copies agree today only because they were written alike. A correction made in one can easily miss the other, and then a percentile and its reversed counterpart would treat the same cells differently. The rules should exist once and serve both functions. Spreadsheet users must notice nothing: the same inputs give the same results, the same defaults and the same error texts, checked in the same order.

LantarioSimPercentile and LantarioSimPercentileD are meant to be one question asked from two ends of a distribution. The second reverses the percentile before the native call, and that is the only intended difference in what they compute. Yet the code that turns spreadsheet arguments into native inputs is written out twice, and apart from indentation the two versions match statement for statement.

There are three pieces to that reading. The first argument yields strVarRef, data and bValidData. The second must coerce to a number or the cell shows an error. The third, when present, must be a whole number of at least 1 and switches AllSimuls from 1 to 0. Each piece has its own small oddities, and that is why I don't want to maintain two copies of it.

The tracked value is the most delicate. A range supplies its A1 reference and its cell value, and a failed coercion sets bValidData to 0 without ending the evaluation. If something throws on the range path, the exception is swallowed and bValidData stays 1. On the non-range path there is no try at all, so an exception escapes. Someone who adjusts one of those outcomes in one function has no signal that the other needs the same adjustment.

I put the three readers in an internal static class, LantarioSimPercentileArguments, with one method per argument. Each Evaluate then makes three calls in the order it uses now: tracked value, percentile, simulation ID. Order matters because a cell with both a bad percentile and a bad simulation ID reports the percentile error today, and that has to remain so.

A common base class is the obvious alternative. I decide against it because both types are registered by typeof in the function registrator, and registration probably also relies on static members such as BaseParametersCount being declared on each type. I would have to check how those are looked up before moving anything into a parent. A helper that neither implements ICustomFunction nor appears in that registration avoids the question and leaves both public types with the shape they have.

Letting LantarioSimPercentileD build a LantarioSimPercentile and call its Evaluate with a changed percentile is also tempting, but it goes wrong quickly. The two classes keep separate error buffers, and the percentile would have to be wrapped back into a parameter value before being read again. Sharing only the argument reading keeps the reversal and the buffers where they belong.

The defaults stay with the callers. Both methods already declare idSim as -1 and AllSimuls as 1 just before the simulation block, so the readers take these by ref and write only when the argument supplies something. The same goes for strVarRef, data and bValidData. This preserves the partial outcome on the range path: if the reference is obtained and the coercion then throws, strVarRef keeps the reference that was already assigned.

The percentile and simulation readers return a bool, and the callers return the error text. The two texts become constants beside the readers, so the wording has one home as well. They are still returned as plain strings from Evaluate, exactly as the literals are now, so the conversion to a cell value does not change.

Take a third argument of 5. Today it coerces to 5, passes the whole-number check, idSim becomes 5 and AllSimuls becomes 0. With the shared reader the local id is 5, it is not below 1, and the same pair comes back. Take 0 instead: today idSim becomes 0, the check for less than 1 succeeds and the cell reads "Error: Simulation ID must be a valid integer >0". With the shared reader the method returns false and the caller returns that same text.

For the percentile, a value that fails coercion gives "Error: percentile value is not valid" in both functions now, and so does an exception during coercion. The shared reader returns the coercion result directly and turns an exception into false, so both cases still reach the same message. The parameter is still indexed inside the try, which means even a failure to fetch it is covered as before. A percentile of 0.25 is read as 0.25 by both, and the reversal to 0.75 remains the business of LantarioSimPercentileD.

One thing I deliberately leave alone is the empty catch around the simulation ID. If reading that argument throws, evaluation carries on with idSim at -1 and AllSimuls at 1, as though no ID had been given. That is debatable, since the percentile treats an exception as an error, but the third parameter is optional and changing it would alter what some cells show. The reader keeps the outcome and says so in a comment. If we later decide otherwise, there is one place to change.

A small structural difference is worth spelling out. The present code assigns idSim before testing it, whereas the reader tests a local first and assigns only on success. No caller can observe this, because a rejected ID ends the evaluation with the error text before idSim is used. It does make the contract simpler: a false return leaves the caller's values untouched. The condition for a missing third argument is the same test turned round, Count not above 2, and it returns true with the defaults intact.

The comments need a little care. The opening description says both classes parse their arguments the same way, and it should now say where that happens. The summary on LantarioSimPercentileD mentions only the native entry as shared, so I extend it to the argument rules. LantarioSimPercentile gets a short summary of its own, so that a reader meets the pairing from either side. The comments next to the calls still describe the results correctly, except that an exception leaves strVarRef empty only if it comes before the reference is assigned, and they can stay.

Tests should run the same argument lists through both functions and pin equal treatment: a range with a number, a range with text, a plain number, a percentile that does not coerce, and simulation IDs that are absent, 5, 0 and 1.5. A case with both a bad percentile and a bad ID should confirm that the percentile message wins. The readers are internal, so they can probably be exercised directly from a test only if the assembly grants access; otherwise the checks go through Evaluate, where the native library has to be available for the successful cases.

@@ -1,8 +1,9 @@
 /*
  * Provides two volatile, single-cell spreadsheet functions that read a percentile of a tracked
  * value through the native LantarioSimPercentile_LIBCore entry. Both classes parse their arguments
- * the same way: a tracked value or reference, a required percentile, and an optional simulation
- * ID. After parsing, each resolves the calling cell's reference. LantarioSimPercentileD passes 1
+ * the same way, through LantarioSimPercentileArguments: a tracked value or reference, a required
+ * percentile, and an optional simulation ID. After parsing, each resolves the calling cell's
+ * reference. LantarioSimPercentileD passes 1
  * minus the given percentile to the same native entry, so it reads the distribution from the
  * opposite end. Each class keeps its own static error buffer, shared by its instances, which
  * ReturnErrorStr turns into the cell's text on failure.
@@ -18,6 +19,10 @@
 
 namespace CyvaTra
 {
+/// <summary>
+/// Reads the requested percentile of the tracked value. The argument rules are shared with
+/// LantarioSimPercentileD and live in LantarioSimPercentileArguments.
+/// </summary>
 public class LantarioSimPercentile: ICustomFunction
 	{
 
@@ -78,42 +83,14 @@
 
             // A range supplies its A1 reference as strVarRef and its value as data. Failed
             // coercion sets bValidData to 0, and an exception leaves strVarRef empty and data NaN.
-            if (parameters[0].IsRange)
-            {
-                try
-                {
-                    strVarRef = parameters[0].RangeValue.GetReferenceA1();
-                    if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref data))
-                    {
-                        bValidData = 0;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                if (!Utils.coerce_to_double(parameters[0], ref data))
-                {
-                    bValidData = 0;
-                }
-            }
+            LantarioSimPercentileArguments.ReadTrackedValue(parameters, ref strVarRef, ref data, ref bValidData);
 
             // Unlike the first argument, the percentile must coerce. A false result and a thrown
             // exception both end with the same error text. The value itself is passed on
             // unchanged, with no range check here.
-            try
-            {
-                if (!Utils.coerce_to_double(parameters[1], ref percentile))
-                {
-                    return "Error: percentile value is not valid";
-                }
-            }
-            catch
-            {
-                return "Error: percentile value is not valid";
+            if (!LantarioSimPercentileArguments.TryReadPercentile(parameters, ref percentile))
+            {
+                return LantarioSimPercentileArguments.PercentileError;
             }
 
 
@@ -122,24 +99,9 @@
             int idSim = -1;            
             int AllSimuls = 1;
                 
-            if (parameters.Count > 2)
-            {
-                try
-                {
-                    double tmp = -1;
-                    if (!Utils.coerce_to_double(parameters[2], ref tmp))
-                        return "Error: Simulation ID must be a valid integer >0";
-                    if (1 != Utils.round_if_its_integer_core(ref tmp, 1e-10))
-                        return "Error: Simulation ID must be a valid integer >0";
-                    idSim = (int)tmp;
-                    if (idSim < 1)
-                        return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
-                }
-                catch
-                {
-
-                }
+            if (!LantarioSimPercentileArguments.TryReadSimulationId(parameters, ref idSim, ref AllSimuls))
+            {
+                return LantarioSimPercentileArguments.SimulationIdError;
             }
 
 
@@ -173,8 +135,8 @@
 
 
       /// <summary>
-      /// A second function that shares LantarioSimPercentile's native entry but reverses the
-      /// percentile before the call.
+      /// A second function that shares LantarioSimPercentile's native entry and its argument
+      /// rules (see LantarioSimPercentileArguments) but reverses the percentile before the call.
       /// </summary>
       public class LantarioSimPercentileD : ICustomFunction
         {
@@ -229,39 +191,11 @@
 
                 // The tracked value is parsed exactly as in LantarioSimPercentile. An empty or
                 // non-numeric value sets bValidData to 0 rather than ending the call.
-                if (parameters[0].IsRange)
-                {
-                    try
-                    {
-                        strVarRef = parameters[0].RangeValue.GetReferenceA1();
-                        if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref data))
-                        {
-                            bValidData = 0;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else
-                {
-                    if (!Utils.coerce_to_double(parameters[0], ref data))
-                    {
-                        bValidData = 0;
-                    }
-                }
-
-                try
-                {
-                    if (!Utils.coerce_to_double(parameters[1], ref percentile))
-                    {
-                        return "Error: percentile value is not valid";
-                    }
-                }
-                catch
-                {
-                    return "Error: percentile value is not valid";
+                LantarioSimPercentileArguments.ReadTrackedValue(parameters, ref strVarRef, ref data, ref bValidData);
+
+                if (!LantarioSimPercentileArguments.TryReadPercentile(parameters, ref percentile))
+                {
+                    return LantarioSimPercentileArguments.PercentileError;
                 }
 
 
@@ -270,24 +204,9 @@
                 int idSim = -1;
                 int AllSimuls = 1;
 
-                if (parameters.Count > 2)
-                {
-                    try
-                    {
-                        double tmp = -1;
-                        if (!Utils.coerce_to_double(parameters[2], ref tmp))
-                            return "Error: Simulation ID must be a valid integer >0";
-                        if (1 != Utils.round_if_its_integer_core(ref tmp, 1e-10))
-                            return "Error: Simulation ID must be a valid integer >0";
-                        idSim = (int)tmp;
-                        if (idSim < 1)
-                            return "Error: Simulation ID must be a valid integer >0";
-                        AllSimuls = 0;
-                    }
-                    catch
-                    {
-
-                    }
+                if (!LantarioSimPercentileArguments.TryReadSimulationId(parameters, ref idSim, ref AllSimuls))
+                {
+                    return LantarioSimPercentileArguments.SimulationIdError;
                 }
 
 
@@ -338,4 +257,100 @@
             public static int BaseParametersCount = 2;
 
         }
+
+
+    /// <summary>
+    /// The argument rules shared by LantarioSimPercentile and LantarioSimPercentileD. Each method
+    /// reads one argument and writes to the caller's variables only what that argument supplies,
+    /// so the defaults set by the caller survive otherwise.
+    /// </summary>
+    internal static class LantarioSimPercentileArguments
+    {
+        internal const string PercentileError = "Error: percentile value is not valid";
+        internal const string SimulationIdError = "Error: Simulation ID must be a valid integer >0";
+
+        // Positions of the arguments, the same in both functions.
+        private const int TrackedValueIndex = 0;
+        private const int PercentileIndex = 1;
+        private const int SimulationIdIndex = 2;
+
+        // Tolerance handed to round_if_its_integer_core for the simulation ID.
+        private const double SimulationIdTolerance = 1e-10;
+
+        /// <summary>
+        /// Reads the tracked value. A range also supplies its A1 reference. A value that cannot be
+        /// coerced sets bValidData to 0 and does not end the evaluation.
+        /// </summary>
+        internal static void ReadTrackedValue(IList<ParameterValue> parameters, ref string strVarRef, ref double data, ref int bValidData)
+        {
+            ParameterValue tracked = parameters[TrackedValueIndex];
+
+            if (!tracked.IsRange)
+            {
+                if (!Utils.coerce_to_double(tracked, ref data))
+                {
+                    bValidData = 0;
+                }
+                return;
+            }
+
+            try
+            {
+                strVarRef = tracked.RangeValue.GetReferenceA1();
+                if (!Utils.coerce_to_double(tracked.RangeValue.Value, ref data))
+                {
+                    bValidData = 0;
+                }
+            }
+            catch
+            {
+                // Whatever was read before the exception is kept, and bValidData is not changed.
+            }
+        }
+
+        /// <summary>
+        /// Reads the percentile without any range check. Returns false when it cannot be coerced
+        /// or when reading it throws.
+        /// </summary>
+        internal static bool TryReadPercentile(IList<ParameterValue> parameters, ref double percentile)
+        {
+            try
+            {
+                return Utils.coerce_to_double(parameters[PercentileIndex], ref percentile);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional simulation ID. Returns false when it is present but is not an integer
+        /// above 0. Returns true with idSim and AllSimuls untouched when it is absent.
+        /// </summary>
+        internal static bool TryReadSimulationId(IList<ParameterValue> parameters, ref int idSim, ref int AllSimuls)
+        {
+            if (parameters.Count <= SimulationIdIndex)
+                return true;
+
+            try
+            {
+                double tmp = -1;
+                if (!Utils.coerce_to_double(parameters[SimulationIdIndex], ref tmp))
+                    return false;
+                if (1 != Utils.round_if_its_integer_core(ref tmp, SimulationIdTolerance))
+                    return false;
+                int id = (int)tmp;
+                if (id < 1)
+                    return false;
+                idSim = id;
+                AllSimuls = 0;
+            }
+            catch
+            {
+                // An exception here counts as an absent ID, so the caller's defaults apply.
+            }
+            return true;
+        }
+    }
 }
